The save dialog only offers the format currently chosen in the format box, plus "*.*". A user who wants a different format has to cancel, change the format box and open the dialog again. The dialog's file type list should offer every saver, start on the current one, and save with whichever saver the user picks there. Choosing "*.*" should keep the current format.

Today toolStripSave_Click looks up the saver named in comboBoxFormat with FindSaver and builds a filter from that saver alone: its name with "(*.ext)|*.ext", followed by "*.*|*.*". After ShowDialog returns OK it calls SaveFile, and SaveFile builds st_info from comboBoxFormat.Text plus saveSubFormat. So the dialog's type list can never change the format. Picking "*.*" and typing another extension still writes the format from the box, which gives a file whose name does not match its contents. The dialog already has a type selector, so the natural fix is to let it choose the saver.

I build the filter from the same Savers array that FillFormats walks, adding one "Name (*.ext)|*.ext|" pair per saver and keeping "*.*|*.*" as the last entry. While walking the array I note the index of the current saver by comparing pointers with svo. That works even when the text in comboBoxFormat differs in case from the saver's name, because FindSaver matches without regard to case. FilterIndex is 1-based, so it becomes that index plus one. After the loop the counter equals the number of savers, which is also the 0-based position of the "*.*" entry.

After OK, if FilterIndex minus one is below that count and differs from the current saver, I set comboBoxFormat.SelectedIndex to it. This relies on the combo's items being in Savers order, which holds as long as FillFormats is the only place that fills them. I chose SelectedIndex over copying the whole save path with another saver on purpose: changing the selection fires comboBoxFormat_TextChanged. That handler refreshes labelFileFormat, refills the sub-formats and resets saveSubFormat to the new saver's first sub-format. SaveFile then uses the new format and a matching sub-format without any other change. A sub-format chosen for the old saver is dropped, which is right, since it would mean nothing to the new one. The "*.*" entry and the current saver's own entry leave the box and the sub-format untouched.

An example with two savers, PNG first and JPEG second, with JPEG current and a chosen sub-format. Today the filter holds only the JPEG entry and "*.*", and picking "*.*" with a name ending in .png still saves JPEG data. With the new code the filter has PNG, JPEG and "*.*", and FilterIndex starts at 2. Picking the PNG entry gives FilterIndex 1, so SelectedIndex becomes 0, the format box shows PNG and PNG's first sub-format is used. Picking "*.*" gives FilterIndex 3, and 3 minus 1 is not below 2, so JPEG and its sub-format stay.

DefaultExt, InitialDirectory and the suggested FileName stay as they are, and the early returns for a missing image (9) and an unknown format (22) come first as before. A test should open the dialog on a known saver and check the filter entry count and the starting FilterIndex. It should also confirm that picking another saver's entry changes comboBoxFormat.Text and saveSubFormat, and that "*.*" changes neither.

@@ -73,15 +73,30 @@
 
 unsafe private void toolStripSave_Click(object sender, System.EventArgs e) {
 	SVObject *svo=FindSaver(comboBoxFormat.Text);
-	string ext;
+	SVObject **savers=Module1.SV_GetSVClass()->Savers;
+	string ext,filter="";
+	int i,chosen=0;
 	if (Module1.SV_GetGfxBuffer()==(SV_GfxBuffer*)0) {ShowError(9);return;}
 	if (svo==(SVObject*)0) {ShowError(22);return;}
 	ext=Module1._chartostring((*svo).Ext);
-	saveFileSave.Filter=comboBoxFormat.Text+" (*."+ext+")|*."+ext+"|*.*|*.*";
+	// Every saver is offered, in the order of comboBoxFormat (see FillFormats); the current one is preselected.
+	for (i=0;savers[i]!=null;i++)
+	{
+		string sext=Module1._chartostring(savers[i]->Ext);
+		filter+=Module1._chartostring(savers[i]->Name)+" (*."+sext+")|*."+sext+"|";
+		if (savers[i]==svo) {chosen=i;}
+	}
+	saveFileSave.Filter=filter+"*.*|*.*";
+	saveFileSave.FilterIndex=chosen+1;
 	saveFileSave.DefaultExt=ext;
 	saveFileSave.InitialDirectory=loadRememberPath;
 	saveFileSave.FileName=Path.GetFileNameWithoutExtension(loadRememberFile)+"."+ext;
-	if (saveFileSave.ShowDialog()==DialogResult.OK) {SaveFile(saveFileSave.FileName);}
+	if (saveFileSave.ShowDialog()==DialogResult.OK)
+	{
+		// Another saver's entry chooses that saver (and its first sub-format); "*.*" keeps the current one.
+		if (saveFileSave.FilterIndex-1<i && saveFileSave.FilterIndex-1!=chosen) {comboBoxFormat.SelectedIndex=saveFileSave.FilterIndex-1;}
+		SaveFile(saveFileSave.FileName);
+	}
 }
 
 /// <summary>
